A LocalizedField can only be tied to a whole field or property. When a component keeps its texts in an array or list, one entry cannot have its own key: the hook must replace the entire collection, or the component needs a separate member per entry. Please let a hook's name address a single element, written like captions[2], so that type, reading, writing and nested localizable handling all concern that element. Plain names must behave as today. An element that does not exist should give an InvalidOperationException naming it. LocalizedFieldBase can keep to plain names.

LocalizedField pairs a member name with a key. InitializeSelf takes the container's runtime type, hands the serialized name to TypeUtils.GetField and, if that yields nothing, to TypeUtils.GetProperty. Whatever comes back decides memberType, LocalizableMode and IsEnumerable, and from then on GetValue and SetValue act on the member as a whole. There is no smaller unit than the member.

That is awkward for a menu or dialogue component that holds its texts in a string array. Each caption naturally wants a key of its own, but a hook named captions covers the full array, and SetValue replaces the array reference. The author has to split the array into separate members or write a wrapper type for each entry just to satisfy the hook.

Take a container with a public string array captions holding "Play", "Options" and "Quit", and a hook named captions[2]. Under the present lines the full text captions[2] goes to both lookups. No ordinary C# field or property has brackets in its name, so both probably return null, memberType ends as None, FieldType is null, and SetValue("Exit") throws the "Impossible to set a value" exception. With the new lines the name splits into captions and 2, FieldType is string, GetValue returns "Quit", and SetValue("Exit") leaves "Play", "Options", "Exit".

I put the index in the name instead of adding a second serialized field. The name is already what authors type and what is stored, so existing data keeps its shape and no constructor changes. It also reads sensibly wherever the name is printed, for example in ToString. A separate integer would need a value meaning "no index", and data saved before it existed would deserialize to zero, which is a perfectly valid index.

The same worry about defaults decides how I hold the parsed index at runtime. Like memberType, it is not serialized, and I would rather not depend on a field initializer having run on a deserialized object. A nullable int is empty by default, and InitializeSelf assigns it on every resolution, so a plain name always leaves it empty.

Parsing should be strict. Only a name ending in a closing bracket, with text before the first opening bracket and nothing but digits between, counts as indexed. I use NumberStyles.None and the invariant culture, so captions[-1], captions[ 2 ] and captions[] are not indexes, and neither is grid[1][2], because the text after the first opening bracket is not a number. Those names go to the lookup unchanged and fail to resolve as they most likely do now. A null name is also passed on as it is.

Once the member is found, its declared type has to be one I can index. A one-dimensional array qualifies, and so does a type that implements both IList and IList<T>, which covers List<T>. The generic interface gives the element type and the non-generic one gives uniform access. Anything else, such as a string or a two-dimensional array, leaves memberType at None. The InitializeSelf comment already says that None makes InitializeHierarchy throw, so a wrong declaration surfaces through the existing route.

The classification should look at the element type, not the collection. For pages[1], where pages is a list of some localizable type, the hook must become Custom, so that LocalizableValue is that one page. For plain names the declared type is used, giving the same LocalizableMode and IsEnumerable as before. The field and property branches repeat this logic today, and adding the element step twice would be worse, so both go through one private method that records the value type, the member type and the two flags.

Recording the value type also simplifies FieldType. It currently switches on memberType and reads the type from the reflection object. Returning the recorded type gives the declared type for a plain name, the element type for an indexed one, and null when nothing is resolved. FieldInfo and PropertyInfo still describe the collection member, which is accurate, though code that takes a type from them instead of from FieldType would see the collection type. I still have to check whether anything does that.

I do not want to hold on to the list itself. A component may assign a new array after initialization, and a stored reference would then write into the old one. Each get or set therefore reads the member afresh and indexes the result. It also means the length is not checked while resolving, so a hook for a plain text element can be set up before the list is filled.

When the element is missing at the time of access, the runtime would give different exceptions for an array, a List<T> and a null reference. This class already reports unusable state with InvalidOperationException, so I check for a null list or an index at or beyond Count and throw that, with the hook's name and container in the message. For a three-entry array, captions[3] fails this way on both get and set. An unresolved hook still throws the existing message, because element access first goes through the raw member read, which keeps its None case.

Properties need one more thought. A getter can hand out a copy of its array, which is common for engine types. If captions is such a property and I only assign into the returned array, SetValue("Exit") changes the copy and the component keeps "Quit". So after changing the element I pass the list back through the property when CanWrite is true. A caller will notice that the setter runs on an element write, which also lets a setter that refreshes its display do so. A property without a setter still works if it exposes its live list. Fields need none of this.

I leave LocalizedFieldBase alone. It has its own resolution code in the Container setter, and the need here concerns hooks on ILocalizable containers, whose interface exposes LocalizedFields as a sequence of LocalizedField. No public signature on LocalizedField changes, so that stays compatible. The file header currently says both classes resolve in the same way, so it has to state that only LocalizedField understands an index.

Tests should cover reading and writing one element of an array and of a List<T>, with neighbours untouched; replacing the array after initialization and then writing again; a property whose getter returns a copy; an indexed localizable element whose own hooks become usable; index 3 on a three-entry array; an index on a string member; and malformed names such as captions[-1]. Beside those, a plain captions hook should still report string[] as FieldType and replace the whole array on SetValue.

@@ -3,11 +3,14 @@
  * a container, so localization code can read and write its value. LocalizedField works on
  * ILocalizable containers and is set up through InitializeHierarchy. That call resolves its own
  * member, then descends into nested localizable objects and enumerables of them, building a dotted
- * path that is used in error messages. LocalizedFieldBase<T> does the same resolution whenever its
+ * path that is used in error messages. A LocalizedField name may end in an index, as in captions[2],
+ * which ties the hook to that element of an array or list member. LocalizedFieldBase<T> resolves
+ * plain member names only, and does so whenever its
  * Container property receives a different object. Both throw InvalidOperationException on get or
  * set until a member has been resolved.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +33,22 @@
     /// </summary>
     private LocalizedFieldMemberType memberType = LocalizedFieldMemberType.None;
 
+    /// <summary>
+    /// Index taken from a name such as captions[2], or null when the name addresses a whole member.
+    /// Assigned by InitializeSelf.
+    /// </summary>
+    private int? elementIndex;
+
+    /// <summary>
+    /// Declared type of the member, or of its elements when the name has an index. Null until a
+    /// member is resolved.
+    /// </summary>
+    private Type valueType;
+
+    /// <summary>
+    /// The name is that of a field or property, optionally followed by an element index in square
+    /// brackets.
+    /// </summary>
     public LocalizedField(string name)
     {
       this.name = name;
@@ -59,25 +78,9 @@
     public string Key { get { return key; } }
 
     /// <summary>
-    /// Type of the field
-    /// </summary>
-    public Type FieldType
-    {
-      get
-      {
-        switch(memberType)
-        {
-          case LocalizedFieldMemberType.None:
-            return null;
-          case LocalizedFieldMemberType.Field:
-            return FieldInfo.FieldType;
-          case LocalizedFieldMemberType.Property:
-            return PropertyInfo.PropertyType;
-          default:
-            return null;
-        }
-      }
-    }
+    /// Type of the field, or of the addressed element when the name has an index
+    /// </summary>
+    public Type FieldType { get { return valueType; } }
 
     /// <summary>
     /// Reference to reflection field bound to this localization hook
@@ -117,37 +120,27 @@
     /// <summary>
     /// The lookup goes through TypeUtils, passing the container type's base type as an extra
     /// argument. The field is tried first, and the property only when no field is found. When
-    /// neither exists, the member type is reset to None, which makes InitializeHierarchy throw.
+    /// neither exists, or the name has an index and the member cannot be indexed, the member type
+    /// is reset to None, which makes InitializeHierarchy throw.
     /// </summary>
     private void InitializeSelf(ILocalizable container)
     {
       Container = container;
       var type = container.GetType();
-      FieldInfo = TypeUtils.GetField(type, name,
+      var memberName = ParseMemberName(name, out elementIndex);
+      FieldInfo = TypeUtils.GetField(type, memberName,
         BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, true, type.BaseType);
       if(FieldInfo != null)
       {
-        memberType = LocalizedFieldMemberType.Field;
-
-        // Custom means the member's type implements ILocalizable. Only BuiltIn members are tested
-        // for being an enumerable of localizables.
-        LocalizableMode = GlocalizationUtils.Implements(FieldInfo.FieldType, typeof(ILocalizable)) ?
-          LocalizableType.Custom : LocalizableType.BuiltIn;
-        IsEnumerable = LocalizableMode == LocalizableType.Custom ?
-          false : GlocalizationUtils.IsEnumerableLocalizable(FieldInfo.FieldType);
+        BindValueType(LocalizedFieldMemberType.Field, FieldInfo.FieldType);
       }
       else
       {
-        PropertyInfo = TypeUtils.GetProperty(type, name,
+        PropertyInfo = TypeUtils.GetProperty(type, memberName,
           BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, true, type.BaseType);
         if(PropertyInfo != null)
         {
-          memberType = LocalizedFieldMemberType.Property;
-
-          LocalizableMode = GlocalizationUtils.Implements(PropertyInfo.PropertyType, typeof(ILocalizable)) ?
-            LocalizableType.Custom : LocalizableType.BuiltIn;
-          IsEnumerable = LocalizableMode == LocalizableType.Custom ?
-            false : GlocalizationUtils.IsEnumerableLocalizable(PropertyInfo.PropertyType);
+          BindValueType(LocalizedFieldMemberType.Property, PropertyInfo.PropertyType);
         }
         else
         {
@@ -217,10 +210,16 @@
 
     /// <summary>
     /// Throws for an unresolved member. Otherwise it writes on Container, the object given to
-    /// InitializeSelf, through whichever member was resolved.
+    /// InitializeSelf, through whichever member was resolved. With an index in the name only that
+    /// element is written.
     /// </summary>
     public void SetValue(object value)
     {
+      if(elementIndex.HasValue)
+      {
+        SetElementValue(value);
+        return;
+      }
       switch(memberType)
       {
         case LocalizedFieldMemberType.None:
@@ -232,7 +231,19 @@
       }
     }
 
+    /// <summary>
+    /// Reads the resolved member, or only the addressed element when the name has an index.
+    /// </summary>
     public object GetValue()
+    {
+      var value = GetMemberValue();
+      return elementIndex.HasValue ? GetElements(value)[elementIndex.Value] : value;
+    }
+
+    /// <summary>
+    /// Reads the resolved member as a whole, whether or not the name has an index.
+    /// </summary>
+    private object GetMemberValue()
     {
       switch(memberType)
       {
@@ -254,6 +265,89 @@
     public override string ToString()
     {
       return name + " " + base.ToString();
+    }
+
+    /// <summary>
+    /// Splits "captions[2]" into "captions" and 2. Any other form is returned whole, without index.
+    /// </summary>
+    private static string ParseMemberName(string name, out int? index)
+    {
+      index = null;
+      if(name == null || !name.EndsWith("]", StringComparison.Ordinal))
+      {
+        return name;
+      }
+      int open = name.IndexOf('[');
+      int parsed;
+      if(open <= 0 || !int.TryParse(name.Substring(open + 1, name.Length - open - 2),
+        NumberStyles.None, CultureInfo.InvariantCulture, out parsed))
+      {
+        return name;
+      }
+      index = parsed;
+      return name.Substring(0, open);
+    }
+
+    private void BindValueType(LocalizedFieldMemberType resolvedType, Type declaredType)
+    {
+      valueType = elementIndex.HasValue ? GetElementType(declaredType) : declaredType;
+      if(valueType == null)
+      {
+        memberType = LocalizedFieldMemberType.None;
+        return;
+      }
+      memberType = resolvedType;
+
+      // Custom means the value's type implements ILocalizable. Only BuiltIn values are tested
+      // for being an enumerable of localizables.
+      LocalizableMode = GlocalizationUtils.Implements(valueType, typeof(ILocalizable)) ?
+        LocalizableType.Custom : LocalizableType.BuiltIn;
+      IsEnumerable = LocalizableMode == LocalizableType.Custom ?
+        false : GlocalizationUtils.IsEnumerableLocalizable(valueType);
+    }
+
+    /// <summary>
+    /// Returns null unless the type is a one-dimensional array or implements IList and IList of T.
+    /// </summary>
+    private static Type GetElementType(Type listType)
+    {
+      if(listType.IsArray)
+      {
+        return listType.GetArrayRank() == 1 ? listType.GetElementType() : null;
+      }
+      if(typeof(IList).IsAssignableFrom(listType))
+      {
+        foreach(var contract in listType.GetInterfaces())
+        {
+          if(contract.IsGenericType && contract.GetGenericTypeDefinition() == typeof(IList<>))
+          {
+            return contract.GetGenericArguments()[0];
+          }
+        }
+      }
+      return null;
+    }
+
+    private IList GetElements(object memberValue)
+    {
+      var elements = memberValue as IList;
+      if(elements == null || elementIndex.Value >= elements.Count)
+      {
+        throw new InvalidOperationException("The element with name " + name +
+          " does not exist in Localizable object " + Container);
+      }
+      return elements;
+    }
+
+    private void SetElementValue(object value)
+    {
+      var elements = GetElements(GetMemberValue());
+      elements[elementIndex.Value] = value;
+      // A getter may return a copy, so the changed list is handed back when there is a setter.
+      if(memberType == LocalizedFieldMemberType.Property && PropertyInfo.CanWrite)
+      {
+        PropertyInfo.SetValue(Container, elements);
+      }
     }
   }
 
